When the expert comparison grid is refreshed and the refresh is refused, for instance because the experts have different numbers of matrices, the rows disappear but the count labels and the list of compared entries keep the previous result. If the refresh fails with an error partway, the wait cursor stays on and the grid stops reacting to selection. After a refresh that does not finish, grid, list and counts should all be empty, ticked counts should read zero, and cursor and selection should work. Errors must still reach the caller, and a successful refresh must look as it does today.

InitGlobalGrid rebuilds four things that belong together: the grid rows, the exceptData list, the three counters colsOfPlan, foldCells and numOfPlanMatrix, and the texts that report those counters. Today it resets them at different moments. The counters and the rows go at the very top, exceptData is emptied only after the experts have been checked, and the texts are written only once the matrices have been walked.

Between the first moment and the later ones sit the checks that can refuse the refresh. The comment in the check loop already describes one such case: with matrix counts 5, 5, 4 the third expert triggers the mismatch message and the grid stays empty. What it does not say is that only the grid is empty. exceptData still holds every entry of the last successful run, and the texts still announce its counts.

Take a form with checkBoxX2 ticked whose last refresh found five such entries, so the box reads "最大级差 5 项". The next refresh meets counts 5, 5, 4. Under the present code numOfPlanMatrix becomes 0 and the rows vanish, but the box goes on reading "最大级差 5 项" beside an empty grid. With the new code the box reads "最大级差 0 项" by the time the check refuses, and exceptData has no elements.

The second gap is in the part that runs after the checks. The cursor is switched to WaitCursor and Cell_SelectionChanged is detached, and both are put back only by the last two statements of the method. Anything thrown in between skips them. The form then keeps its wait cursor, and selecting a row no longer invokes the handler until some later refresh runs to its end.

An exception there is not far-fetched. The checks compare only how many matrices each expert has, while the walk uses the first expert's matrices as the template for listing entries. Two experts with three matrices each can still differ in what those matrices contain. How CheckMatrixItem copes with that still has to be checked, but restoring the form should not depend on the answer.

Both gaps have one cause: the method has no notion of an empty result that it can return to. So I give it one. ClearComparisonResult zeroes the counters and rows, clears the grid, empties exceptData or creates it if it is still null, and then writes the texts from the zeroed counters. InitGlobalGrid calls it before any check, so every refusal starts from the same clean state and needs no clean-up of its own.

The alternative would be to reset the texts and the list in front of each refusal. That repeats the same statements in several branches, and the next check somebody adds would probably forget them. Another way would be to run the checks first and keep the old grid when they refuse. I reject that because the present code deliberately leaves the grid empty in that case, and rows from matrices that no longer agree would mislead more than an empty grid does.

For the failing case I move the work after the checks into FillComparisonGrid and call it inside a try block. The finally part reattaches Cell_SelectionChanged and sets Cursors.Default, whichever way the filling ends. Moving the body into its own method also keeps the walk readable, since it does not have to sit one level deeper inside the try.

The catch part calls ClearComparisonResult and rethrows with a bare throw. Suppose the first two entries are already in exceptData when the third one fails. Today exceptData keeps those two, the grid has no rows yet, and the texts still show the older run. With the new code the list is emptied, the counters are zero, the ticked texts say so, and the same exception goes on to the caller. I do not turn it into a message box, because hiding an unexpected error would be a different decision.

The order on failure matters. The catch part empties the grid while the handler is still detached, and only then does finally reattach it. On success the handler likewise comes back after the rows are expanded, deselected and activated. The rule in the present comment therefore still holds, and I carry it over to the new place. The handler is removed once before the try and added once in finally, so a refresh does not stack up subscriptions.

The texts are now written from two places, so the three ticked-or-not branches move as they are into ShowComparisonCounts. The wording stays: an unticked checkBoxX1 still gives an empty labelX1, and an unticked checkBoxX3 still reads "判断矩阵 " without a number. A successful refresh writes them twice, first with zeros and then with the final counts. Both writes happen within the same call, so the user probably never sees the zeros.

I leave the `rows = 0` that precedes the row loop where it is. ClearComparisonResult also resets rows, because a refused refresh would otherwise keep the old number, but the loop counts up from that value and its starting point is clearest right beside it. The local variable judge becomes a declaration inside FillComparisonGrid, since it used to be shared with the check loop.

InitGlobalGrid stays public, takes no arguments and returns nothing, so the form's own code and its event handlers go on calling it unchanged. One difference can show on first opening: if the very first refresh is refused, ticked texts now carry a zero count instead of whatever they were laid out with. The header comment and the mismatch comment also need to mention the list and the counts, because they would otherwise describe only part of the result.

A test should fill the grid once with agreeing experts, then give one expert a different number of matrices and refresh again. It should find no rows, an empty exceptData and zero in each ticked text; the message box has to be dealt with in such a test. A second test should make the filling throw and pin down that the exception arrives, the cursor is the default one, the result is empty, and a following good refresh reacts to a selection exactly once. A plain successful refresh should be held to the same rows and texts as before.

@@ -1,8 +1,10 @@
 /*
  * Builds and navigates a grid of judgement entries compared across experts. InitGlobalGrid first
- * checks that every expert has the same number of judgement matrices. It then walks the first
- * expert's matrices entry by entry through CheckMatrixItem, keeps the non-null results in
- * exceptData, turns each one into a grid row and updates the count labels. EnsureRowShow scrolls
+ * empties the previous result and checks that every expert has the same number of judgement
+ * matrices. FillComparisonGrid then walks the first expert's matrices entry by entry through
+ * CheckMatrixItem, keeps the non-null results in exceptData, turns each one into a grid row and
+ * updates the count labels. A refresh that is refused or fails leaves the grid, exceptData and
+ * the counts empty together. EnsureRowShow scrolls
  * to the row for a given upper node and shape pair. The two DrawGraph overloads drive the expert
  * button bar and the tab strip so the graph for a chosen matrix or comparison is shown.
  */
@@ -23,14 +25,16 @@
     public partial class FormGroupMatrixCompare : MetroForm
     {
         #region 界面加载
+        /// <summary>
+        /// Rebuilds the comparison grid. If the experts' matrices are refused, or filling the grid
+        /// fails, the grid, exceptData and the counts are all left empty; an error from the filling
+        /// still reaches the caller.
+        /// </summary>
         public void InitGlobalGrid()
         {
-            // These counters are reset before the check loop, and the labels below report their
-            // values afterwards.
-            colsOfPlan = 0;
-            foldCells = 0;
-            numOfPlanMatrix = 0;
-            this.superGridControl1.PrimaryGrid.Rows.Clear();
+            // The previous result goes as a whole before any check, so a refused refresh cannot
+            // leave old counts or old entries beside an empty grid.
+            ClearComparisonResult();
 
             if (experts == null || experts.Count == 0)
             {
@@ -49,8 +53,8 @@
                     return;
                 }
                 // The first expert's matrix count becomes the reference; with counts 5, 5, 4 the
-                // third expert triggers the mismatch message, and the grid stays empty because its
-                // rows were already cleared.
+                // third expert triggers the mismatch message, and the grid, exceptData and the
+                // counts stay empty because they were already cleared.
                 if (e == 0)
                     matrixCount = judge.MatrixsCount;
                 if (matrixCount != judge.MatrixsCount)
@@ -63,13 +67,36 @@
             this.Cursor = Cursors.WaitCursor;
             this.superGridControl1.SelectionChanged -= this.Cell_SelectionChanged;//将事件处理函数在强制刷新后都强制清除，防止重复响应导致的UI线程报错
 
+            try
+            {
+                FillComparisonGrid();
+            }
+            catch
+            {
+                // A half-finished result has entries, rows and counts that disagree, so none of it
+                // is kept. The error itself still goes to the caller.
+                ClearComparisonResult();
+                throw;
+            }
+            finally
+            {
+                // The handler is reattached only after the rows are filled or emptied, so those
+                // changes do not invoke it. This also runs after a failure, so the grid keeps
+                // reacting to selection and the wait cursor does not stay on.
+                superGridControl1.SelectionChanged += new EventHandler<GridEventArgs>(Cell_SelectionChanged);
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Lists the entries to compare, shows their counts and creates one grid row for each.
+        /// Expects an emptied result and a detached selection handler.
+        /// </summary>
+        private void FillComparisonGrid()
+        {
             // All experts have passed the count check, so the first expert's matrices act as the
             // template for listing entries.
-            judge = ((Expert)experts[0]).Matrixs;
-            if (exceptData != null)
-                exceptData.Clear();
-            else
-                exceptData = new List<ExceptDataOfMatrixItem>();//对比矩阵的专家列表
+            JudgementMatrixs judge = ((Expert)experts[0]).Matrixs;
 
             int count1 = judge.MatrixsCount;
             //遍历记要矩阵，计算比较表
@@ -88,20 +115,7 @@
                 }
             }
 
-            if (checkBoxX1.Checked)
-                labelX1.Text = colsOfPlan.ToString() + " 项";
-            else
-                labelX1.Text = "";
-
-            if (checkBoxX2.Checked)
-                checkBoxX2.Text = "最大级差 " + numOfPlanMatrix.ToString() + " 项";
-            else
-                checkBoxX2.Text = "最大级差 ";
-
-            if (checkBoxX3.Checked)
-                checkBoxX3.Text = "判断矩阵 " + foldCells.ToString() + " 项";
-            else
-                checkBoxX3.Text = "判断矩阵 ";
+            ShowComparisonCounts();
 
             rows = 0;
             GridRow firstRow = null;
@@ -125,10 +139,47 @@
             this.superGridControl1.PrimaryGrid.ClearSelectedRows();
             if (firstRow != null)
                 this.superGridControl1.PrimaryGrid.SetActiveRow(firstRow);
-            // The handler is reattached only after rows are expanded, cleared and activated, so
-            // those changes do not invoke it.
-            superGridControl1.SelectionChanged += new EventHandler<GridEventArgs>(Cell_SelectionChanged);
-            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Empties the counters, the grid rows and exceptData together and shows the zeroed counts,
+        /// so that no part of an earlier result outlives the others.
+        /// </summary>
+        private void ClearComparisonResult()
+        {
+            colsOfPlan = 0;
+            foldCells = 0;
+            numOfPlanMatrix = 0;
+            rows = 0;
+            this.superGridControl1.PrimaryGrid.Rows.Clear();
+
+            if (exceptData != null)
+                exceptData.Clear();
+            else
+                exceptData = new List<ExceptDataOfMatrixItem>();//对比矩阵的专家列表
+
+            ShowComparisonCounts();
+        }
+
+        /// <summary>
+        /// Writes the current counters to the labels; an unticked box shows no number.
+        /// </summary>
+        private void ShowComparisonCounts()
+        {
+            if (checkBoxX1.Checked)
+                labelX1.Text = colsOfPlan.ToString() + " 项";
+            else
+                labelX1.Text = "";
+
+            if (checkBoxX2.Checked)
+                checkBoxX2.Text = "最大级差 " + numOfPlanMatrix.ToString() + " 项";
+            else
+                checkBoxX2.Text = "最大级差 ";
+
+            if (checkBoxX3.Checked)
+                checkBoxX3.Text = "判断矩阵 " + foldCells.ToString() + " 项";
+            else
+                checkBoxX3.Text = "判断矩阵 ";
         }
         #endregion
 
